Event ids read badly in the workflow views when they contain a common abbreviation. A trigger such as `jira.jql-match` shows as "Jira · jql match", and `github.PRMerged` shows as "GitHub · prmerged". Readable trigger text should show API, CI, ID, JQL, MR, PR and URL in capitals wherever one is a word of the id, including an unknown first segment, and should separate one from a capitalised word run on to it: "GitHub · PR merged". Unknown runs of capitals stay whole. Text that is not a trigger's event id, such as preset and operation names, must read as it does today.

`Readable` turns an event id into a service name and an event. The event half is every segment after the first, passed through `Words` and joined with spaces. `Words` ends its loop with `sb.Append(char.ToLowerInvariant(ch))`, so nothing it returns keeps a capital. That suits ordinary words, but it also flattens short forms that people only recognise in capitals. The example in the doc comment on `Readable` shows it: `jira.jql-match` becomes "Jira · jql match", where a reader expects JQL.

The second half of the problem is spacing. `Words` puts a space before a capital only when the character before it is not a capital. For `PRMerged`, the M follows an R, so no gap goes in and the result is "prmerged". The comment there says so outright, and the doc comment gives the reason: a word split wrongly is worse than one left whole. I agree with that rule as long as nothing is known about the run of capitals. Once "PR" is known to be a short form, though, the boundary is no longer a guess.

So both halves need the same piece of knowledge, a small list of short forms. I hold it as a string array next to the service table and match it with an ordinal case-insensitive compare, as the service keys already are. It has seven entries: api, ci, id, jql, mr, pr and url. None of them is an everyday word, which matters because one list serves every id whatever its service. Tying forms to a service, so that MR counts only for GitLab, would mean widening `WorkflowTriggerService`, which lives elsewhere, for little gain.

The obvious place for the new behaviour is `Words` itself, but I leave its results alone. Other view models call it directly for things that are not event ids: a preset name in `WorkflowNodePresentation`, an operation and an extension in `WorkflowStageRowViewModel`. Changing it there would alter text nobody is asking about. An optional parameter on `Words` is no better, because a method with an optional parameter no longer converts to the one-argument delegate that `Select(Words)` relies on. A separate private `EventWords`, used only by `Readable`, keeps the scope where the need is.

`EventWords` works in two steps around `Words`. First `PartAbbreviations` walks the raw segment, while its capitals are still there to be read, and puts a hyphen between a known short form and the word that follows it. Then `Words` does its usual job, and each resulting word that matches the list goes to upper case. The order matters: after `Words` has run, "prmerged" holds no trace of where the boundary was, and searching it for known prefixes would also cut words like "print".

The split condition is deliberately narrow. `PartAbbreviations` remembers where the current run of capitals begins. When it meets a capital followed by a small letter, it treats that capital as the start of the next word and asks whether everything in the run before it is a known form. For `PRMerged` the run before the M is "PR", so the segment becomes `PR-merged`. For `ABTest` the run before the T is "AB", which is not in the list, so the segment stays whole and still reads "abtest", as it does now.

One detail needs care. The capital after the inserted hyphen is lowered straight away. `Words` turns a hyphen into a space and also puts a space before any capital that follows a non-capital, so `PR-Merged` would come out with two spaces. That doubling already happens today for an id that carries both a hyphen and a capital, such as `jql-Match`. I leave that case as it is, since it concerns spacing rather than abbreviations, and I only make sure that the new step does not produce the same thing. Splitting and rejoining on a single space also keeps whatever gaps `Words` leaves.

Taking two ids through it: `jira.jql-match` gives "Jira · jql match" today. With the change, `PartAbbreviations` finds no capitals and returns the segment untouched, `Words` gives "jql match", and the first word matches the list, so the result is "Jira · JQL match". `github.PRMerged` gives "GitHub · prmerged" today. With the change the segment becomes `PR-merged`, then "pr merged", then "PR merged", and the whole reads "GitHub · PR merged".

The head of the text needs the same treatment when no service claims the first segment. That branch wraps `Words` in `Capitalized`, so `ci.failed` reads "Ci · failed" now, which looks like a typo. With `EventWords` inside, the head is already "CI", and raising its first letter changes nothing. `my_hook.fired` still reads "My hook · fired", because neither word is in the list. A known service keeps showing its label, since that branch is untouched.

There are limits that I accept. Plurals stay as they are: in `PRs` the capital before the small letter is the R, and the run before it is only "P", so nothing splits and the word "prs" is not in the list. Two short forms run together, as in `PRCIFailed`, also stay whole, because "PRCI" is not an entry. Both fall back to today's text, which is the safe direction under the rule the file already states.

For callers, the visible difference is in everything that shows a trigger through `Readable`. `WorkflowNodePresentation` and `WorkflowStageRowViewModel` call it directly, and the list rows probably get it through `Summary`. No signature changes, so they all compile as before. Any existing test that expects "jql match" from `Readable` has to move to "JQL match", and whether there is one still has to be checked.

Tests should pin both worked examples, `ci.failed` as "CI · failed", and a short form in the middle of a segment, where `github.newPRMerged` should give "GitHub · new PR merged". They should also pin what must not move: `ABTest` staying "abtest" in an event, a word like "print" staying in lower case, and `Words("PRMerged")` still returning "prmerged". That last one guards the presets and operations against someone later folding the two methods together.

@@ -46,6 +46,23 @@
     ];
 
     /// <summary>
+    /// Short forms a reader knows in capitals, however an event id spells them. Matched as whole
+    /// words with an ordinal case-insensitive compare, so "pr" and "PR" both count and the start of
+    /// "print" does not. Every id goes through the same list whatever its service, so only forms
+    /// that are no everyday word belong here.
+    /// </summary>
+    private static readonly string[] Abbreviations =
+    [
+        "api",
+        "ci",
+        "id",
+        "jql",
+        "mr",
+        "pr",
+        "url",
+    ];
+
+    /// <summary>
     /// The family for an event id's first segment, or <see cref="Zensavex"/> for
     /// an id no built in service claims.
     /// </summary>
@@ -79,8 +96,9 @@
     /// <summary>
     /// A readable form of a trigger's event id (<c>jira.jql-match</c>) as the
     /// service it names and the event that service raises
-    /// (<c>Jira · jql match</c>). An id no built in service claims shows its
-    /// first segment as words, led into upper case.
+    /// (<c>Jira · JQL match</c>). An id no built in service claims shows its
+    /// first segment as words, led into upper case. A known short form stands
+    /// in capitals, so <c>github.PRMerged</c> reads <c>GitHub · PR merged</c>.
     /// </summary>
     public static string Readable(string eventId)
     {
@@ -92,13 +110,13 @@
 
         var service = ServiceFor(segments[0]);
         // An unknown first segment shows as its own words rather than as "Zensavex"; for example
-        // "my_hook.fired" reads "My hook · fired".
+        // "my_hook.fired" reads "My hook · fired", and "ci.failed" reads "CI · failed".
         var head = service == Zensavex && !string.Equals(segments[0], Zensavex.Key, StringComparison.OrdinalIgnoreCase)
-            ? Capitalized(Words(segments[0]))
+            ? Capitalized(EventWords(segments[0]))
             : service.Label;
         return segments.Length == 1
             ? head
-            : head + " · " + string.Join(' ', segments.Skip(1).Select(Words));
+            : head + " · " + string.Join(' ', segments.Skip(1).Select(EventWords));
     }
 
     private static string? ServiceKey(string eventId)
@@ -110,10 +128,26 @@
     }
 
     /// <summary>
+    /// <see cref="Words"/> for a segment of an event id, with each known short
+    /// form in capitals: <c>jql-match</c> is <c>JQL match</c>.
+    /// </summary>
+    private static string EventWords(string segment)
+    {
+        var words = Words(PartAbbreviations(segment)).Split(' ');
+        for (var i = 0; i < words.Length; i++)
+            if (IsAbbreviation(words[i]))
+                words[i] = words[i].ToUpperInvariant();
+
+        // Split and joined on the same single space, so the gaps stay as Words left them.
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
     /// An id segment as the prose it is: hyphens and underscores a space, a
     /// gap before a new capital a space (a word split wrongly is worse than
     /// one left whole), everything led into <b>lower</b> case with no further
-    /// capital of its own.
+    /// capital of its own. Short forms are lowered like any other word here;
+    /// only <see cref="Readable"/> shows them in capitals.
     /// </summary>
     internal static string Words(string segment)
     {
@@ -129,6 +163,7 @@
 
             // A space goes in only where a capital follows a non-capital, so "jqlMatch" becomes
             // "jql match" while a run of capitals such as "PRMerged" stays whole as "prmerged".
+            // For event ids, PartAbbreviations parts such a run beforehand when it knows the form.
             if (char.IsUpper(ch) && i > 0 && !char.IsUpper(segment[i - 1]))
                 sb.Append(' ');
             sb.Append(char.ToLowerInvariant(ch));
@@ -136,6 +171,41 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The segment with a hyphen between a known short form in capitals and
+    /// the capitalised word run on to it: <c>PRMerged</c> is <c>PR-merged</c>.
+    /// Any other run of capitals stays whole.
+    /// </summary>
+    private static string PartAbbreviations(string segment)
+    {
+        var sb = new StringBuilder(segment.Length + 4);
+        // Where the current run of capitals begins.
+        var start = 0;
+        for (var i = 0; i < segment.Length; i++)
+        {
+            var ch = segment[i];
+            if (!char.IsUpper(ch))
+            {
+                start = i + 1;
+                sb.Append(ch);
+                continue;
+            }
+
+            // A capital with a small letter after it opens the next word. It is lowered here because
+            // Words would put a second space before a capital that follows a hyphen.
+            var opensWord = i + 1 < segment.Length && char.IsLower(segment[i + 1]);
+            if (opensWord && IsAbbreviation(segment[start..i]))
+                sb.Append('-').Append(char.ToLowerInvariant(ch));
+            else
+                sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsAbbreviation(string word) =>
+        Abbreviations.Contains(word, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The same text with its first letter led into upper case, the rest
